Command-line flags such as -Quiet, -NoUpdate or -Verify can only be switched on. An inline value is accepted but ignored, so -Quiet=no or -NoUpdate=false quietly turns the flag on, which is the opposite of what was typed. A shortcut or script that wants to cancel a flag given earlier has no way to do it. Flags should understand an inline on/off value (on, true, yes, 1 and off, false, no, 0, in any case). A bare flag must still mean on. Any other inline value should be refused with the usual unknown-argument message instead of being treated as on.

Options.Parse splits every argument on its first '=', so arg holds the name and inline holds whatever follows. For the seven flag cases (restore, nostart, second, quiet, noupdate, updated, verify), inline is never looked at. Each case assigns true unconditionally. The comment above the switch admits this: a flag ignores any inline value, so -Quiet=no still sets Quiet. The same comment notes that a repeated option overwrites the earlier value. For flags that only ever means true overwriting true, so repetition cannot cancel anything.

That is an awkward mismatch. A user who writes -NoUpdate=false gets the opposite of what they asked for, and they get it silently. It also means a flag placed by a desktop shortcut can't be countermanded by a later argument. The value options already honour "last one wins", and -Vulkan already takes on and off, so flags are the odd ones out.

I want every flag to read its inline value through one small helper. When there is no inline value, which is the bare -Quiet form, it returns true, so every bare flag on an existing command line means what it meant before. When there is a value, it is compared case-insensitively: on, true, yes and 1 give true, and off, false, no and 0 give false. Anything else throws. I considered reusing the -Vulkan parsing, but that path also consumes a following non-option argument as the mode. Doing that for flags would change how "-Quiet somefolder" is read, and that currently fails as an unknown argument. So the helper looks only at inline and never touches args or i. I also keep -Vulkan's own handling and its err.vulkanArg message exactly as they are.

For an unrecognised inline value I don't want a new message key, because the localised texts live elsewhere. An argument like -Quiet=maybe is simply an argument the launcher does not understand, so err.unknownArg with the argument as typed and the usual option list is honest. That list is currently a long literal inside the default case. To avoid two copies that could drift apart, I move it into a Usage method that returns the same text character for character. The default case then calls it. The message users see for a genuinely unknown option does not change.

Some examples. With the present lines, "-Quiet=no" leaves Quiet true. So does "-Quiet=maybe", and so does "-Quiet=". With the new lines, "-Quiet=no" gives Quiet false, and "--NOUPDATE=Off" gives NoUpdate false. "-Verify -Verify=0" ends with Verify false, because the later occurrence overwrites the earlier one, exactly as the switch comment promises. "-Quiet=maybe" now throws a LauncherError built from err.unknownArg with "-Quiet=maybe" as the quoted argument. An empty inline value, as in "-Quiet=", is neither an on word nor an off word, so it is refused too. That is a deliberate tightening, since an empty value says nothing. Plain "-Quiet" and "/quiet" are still true.

Nothing outside Options.Parse changes shape. The fields stay bools with the same names, and Arguments is still the untouched args array. The updater probably relies on that when it restarts the launcher with the original arguments plus -Updated. A bare -Updated remains true under the new rule, so that restart behaves as before. If a user passed -NoUpdate=off, it is now honoured after the restart too, because the same text is parsed again.

Two comments become false and have to be mended. One is the remark above the switch that flags ignore inline values. The other is the file header, which describes Parse and should now mention that a flag can be switched off inline. The new helper gets a short comment listing the accepted words, so the accepted set is written down in one place.

Tests should cover a bare flag giving true and each off word giving false, in mixed case and with both '-' and '/' prefixes. They should check that a later "=off" cancels an earlier bare flag, and that "=maybe" and an empty value throw LauncherError. They should also confirm that an unknown option such as -Foo still produces the same option list in its message as before.

@@ -4,7 +4,8 @@
  * FromMap for the game, patch and download entries. It then adds the update-feed fields, which
  * only the embedded copy carries. ReadMap, WriteMap and SetKey keep small JSON files on disk as
  * key-value maps through the same serializer. Options.Parse walks the arguments once and checks
- * the server value only after the loop.
+ * the server value only after the loop; a flag may be switched off again with an inline value,
+ * such as -Quiet=off.
  */
 using System;
 using System.Collections.Generic;
@@ -279,30 +280,30 @@
                     inline = arg.Substring(eq + 1);
                     arg = arg.Substring(0, eq);
                 }
-                // Matched without regard to case; a flag ignores any inline value, so -Quiet=no
-                // still sets Quiet, and a repeated option overwrites the earlier value.
+                // Matched without regard to case; a flag reads any inline value, so -Quiet=no
+                // clears Quiet, and a repeated option overwrites the earlier value.
                 switch (arg.ToLowerInvariant())
                 {
                     case "restore":
-                        options.Restore = true;
+                        options.Restore = Switch(inline, args[i]);
                         break;
                     case "nostart":
-                        options.NoStart = true;
+                        options.NoStart = Switch(inline, args[i]);
                         break;
                     case "second":
-                        options.Second = true;
+                        options.Second = Switch(inline, args[i]);
                         break;
                     case "quiet":
-                        options.Quiet = true;
+                        options.Quiet = Switch(inline, args[i]);
                         break;
                     case "noupdate":
-                        options.NoUpdate = true;
+                        options.NoUpdate = Switch(inline, args[i]);
                         break;
                     case "updated":
-                        options.Updated = true;
+                        options.Updated = Switch(inline, args[i]);
                         break;
                     case "verify":
-                        options.Verify = true;
+                        options.Verify = Switch(inline, args[i]);
                         break;
                     case "gamefolder":
                     case "server":
@@ -347,7 +348,7 @@
                         else throw new LauncherError(Strings.GetText("err.vulkanArg"));
                         break;
                     default:
-                        throw new LauncherError(Strings.GetText("err.unknownArg", args[i], "-Restore, -NoStart, -GameFolder <folder>, -Install <folder>, -Verify, -Server <host:port>, -Second, -Quiet, -NoUpdate, -Vulkan on|off, -Language <" + string.Join("|", Strings.Codes) + ">"));
+                        throw new LauncherError(Strings.GetText("err.unknownArg", args[i], Usage()));
                 }
             }
             // Checked after the loop, so only the last -Server given is validated.
@@ -363,6 +364,34 @@
             return m.Success && int.Parse(m.Groups[1].Value) <= 65535;
         }
 
+        // A flag's inline value: none, or on/true/yes/1, sets it; off/false/no/0 clears it. Any
+        // other value, an empty one included, is refused as an unknown argument.
+        static bool Switch(string inline, string arg)
+        {
+            if (inline == null) return true;
+            switch (inline.ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new LauncherError(Strings.GetText("err.unknownArg", arg, Usage()));
+            }
+        }
+
+        // The options listed when an argument is not understood.
+        static string Usage()
+        {
+            return "-Restore, -NoStart, -GameFolder <folder>, -Install <folder>, -Verify, -Server <host:port>, -Second, -Quiet, -NoUpdate, -Vulkan on|off, -Language <" + string.Join("|", Strings.Codes) + ">";
+        }
+
         static string Next(string[] args, ref int i, string arg)
         {
             // arg is the option as typed, quoted in the message when no value follows it.
